The lactation wrapper keeps edits to itself until they are committed, but offers no way to ask whether any are outstanding. Code holding one should be able to find out, without altering the record, so that entered measurements are not silently left behind.

The wrapper deliberately holds two sets of values: the record's own, and the editable ones that only reach the record through Commit. GetLactation hands back the same record without copying, so before Commit that record lacks whatever has been typed in. Nothing tells a caller which state it is in. The add-lactation form builds its Lactations list from GetLactation, so the distinction matters to real code, yet the only way to be safe today is to call Commit, which writes to the record.

I want a read-only question that compares each of the seven editable values with its counterpart on the record and answers true if any differ. A flag raised in the setters is the obvious alternative, but it would mean giving every auto-property a backing field, and it would stay raised when someone types a value and then restores it. Comparing gives the answer that matters: would Commit change anything? I make it a method rather than a property because these wrappers are held in a BindingListView, and a new public property could probably appear as an extra grid column.

Suppose the record holds a MilkYield of 20 and the wrapper's value is set to 24.5. At present GetLactation still returns a record with 20 and gives no hint of the difference; with the new method the caller gets true first, and false once Commit has run. If the value goes back to 20 instead, the answer is false. Decimal comparison is by value, so 4.0 against 4.00 does not count as an edit. The one pair with differing names is WeightValue against Weight, which is easy to miss.

If somebody alters the record directly through GetLactation, the answer also becomes true, which is right, since Commit would overwrite that alteration; the summary should say so in those terms. The file's opening comment describes the state before Commit, so it should mention the new question too. Tests should pin false on a fresh wrapper, true after changing each of the seven values alone, false after Commit or after restoring the value, and that asking leaves the record untouched.

@@ -2,7 +2,8 @@
  * Wraps a new Lactation record created for a given animal, exposing its identifying fields
  * read-only and copying its seven measurement values into settable properties for editing. Edits
  * stay on this wrapper until Commit writes them back to the record and returns it. GetLactation
- * returns the same record without copying, so before Commit it lacks pending edits.
+ * returns the same record without copying, so before Commit it lacks pending edits;
+ * HasPendingEdits tells whether there are any.
  */
 using System;
 
@@ -127,6 +128,21 @@
 
         #region public methods
 
+        /// <summary>
+        /// True when Commit would change at least one measurement on the record. Only compares;
+        /// neither the record nor the editable values are altered.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return lactation.MilkYield != this.MilkYield
+                || lactation.ButterfatPercent != this.ButterfatPercent
+                || lactation.ProteinPercent != this.ProteinPercent
+                || lactation.LactosePercent != this.LactosePercent
+                || lactation.SomaticCellCount != this.SomaticCellCount
+                || lactation.Weight != this.WeightValue
+                || lactation.Temperature != this.Temperature;
+        }
+
         public Lactation Commit()
         {
             lactation.MilkYield = this.MilkYield;
